An NPC interaction that arrives while the player still has a prompt open is thrown away. The player closes the prompt and nothing follows, although they did talk to the character, so they have to interact again.

Whoever sets up the decision point system should be able to choose a number of seconds during which such an interaction stays valid. If the prompt goes away in that time, the character's own prompt should open by itself. Talking again to the character already speaking must not queue a repeat. Without the setting, interactions are dropped as today.

OnNpcInteraction looks up the player and returns at once when that player is missing, not spawned, dead, or has an open dialog. The last condition is the one that matters here. The comment above it says plainly that the interaction is dropped, not queued, so nothing remembers that the player tried to talk to somebody.

Not pre-empting is right: a player halfway through a question should not have it swapped out. What is awkward is that four quite different situations share one exit. A dead or missing player has no use for the interaction, whereas a player with an open prompt is merely busy and may be free a second later. I want to separate that case and leave the other three as they are.

Take a player reading a wave prompt who interacts with NPC 7 at tick 1000 and closes the prompt at tick 1100. Under the present lines the handler sees an open dialog at tick 1000 and returns, and no trace is left to act on at tick 1100. With a hold of 5 seconds at 50 ticks per second the window is 250 ticks. The interaction is stored with tick 1000, and the first Update that finds the dialog closed, around tick 1100, sees an age of about 100 and tries to open NPC 7's prompt.

If the same player keeps reading until tick 1250, the age is 250, which is not below the window, so the entry is discarded and nothing opens. At tick 1249 it would still count. I measure from the interaction and not from the closing of the prompt, because the point is to honour something the player did a moment ago. A prompt left on screen for a minute should not be followed by a conversation the player has long forgotten.

The behaviour has to be opt-in. Existing constructions of the system do not expect prompts to appear from an earlier interaction, and the right duration depends on how the game feels. An optional last constructor parameter with a default of 0 keeps every present call compiling, and with 0 the handler stores nothing and returns, exactly the drop of today. I treat negative values as 0 too, so there is no new exception to think about.

The obvious alternative is to let the new interaction replace the open prompt. That would break the rule the comment states and would probably need a terminal outcome for the replaced question as well. Another is a full queue per player, but several stacked conversations popping up one after another would be worse than the drop. One remembered interaction per player, with the latest winning, matches what the player last asked for.

The trap in this feature is the impatient double interaction. The first one opens NPC 7's prompt, and the second arrives while it is open. If I held the second, answering the prompt would bring the same conversation straight back unless the point happened to be limited by its own gates. So an interaction with the character already speaking is still dropped. I compare both the speaker of the open dialog and, for a point started by an NPC, the trigger's NPC, because a follow-up prompt may name the character only as speaker.

If the open point is no longer in the catalog, that check cannot identify a speaker and answers false, so the interaction is held. That seems the better side to err on: there is no conversation left to repeat, and the entry still ages out through the same window. The repeated interaction with the current speaker also leaves an earlier held one alone, since it says nothing about the other character.

The replay belongs in Update, after the loop that closes dead and expired dialogs and before the cadence return. After the reaping means a prompt that times out can be followed by the held conversation in the same tick. Before the return matters because that line leaves the method on every tick not divisible by 25, which would delay a direct player action by up to 24 further ticks. It also gives the held interaction first claim over a polled trigger, which is fair, as the player asked for it.

I considered replaying from wherever an answer closes the dialog. That would open it a little sooner, but a dialog can also close through expiry, and a follow-up prompt can open right after an answer. Looking at the state once per Update covers all of these with one rule: while any dialog is open the entry waits, and when none is, it is tried once. It is removed before the attempt, so an NPC whose points are all refused does not get retried every tick.

The matching loop that follows the old guard moves unchanged into a method of its own, so a live interaction and a replayed one go through the same selection. The fire gates are then judged at the time of opening, which is what I want: an answer just given may have changed the conditions that decide what the character says. A live interaction from a free player also discards whatever is held, because it is the newer wish.

Entries must not outlive their player. The replay walks the held entries themselves, not the connected players, and removes one when the player is not spawned, is dead, or is no longer the object the context returns for that id. The last test covers a player who has left, or who has come back as a new state object. I take a sorted array first, both because entries are removed during the walk and so that several replays in one tick happen in PlayerId order.

One limit I accept is distance. The replay does not ask whether the player still stands near the NPC; whatever publishes the interaction probably checks that beforehand. That is a reason to keep the window to a few seconds, and I say so on the field. Two existing comments also need care, the class summary and the note at the subscription, since both describe NPC prompts as opening only inside the EventBus pass.

Tests should pin the default first: with no hold, an interaction during an open prompt leads to nothing after closing. With a hold of 5 seconds at 50 ticks, a close within 249 ticks opens the other NPC's prompt on the next Update, including on a tick not divisible by 25, and at 250 it does not. Further cases are a second interaction with the current speaker, two different NPCs where only the later one opens, a fresh interaction clearing the held one, and a player who dies or leaves while an entry is waiting.

@@ -24,7 +24,9 @@
 /// events nothing else in the simulation needs. Polled triggers (wave, hp, arena) are
 /// re-evaluated on a fixed cadence from data the simulation already owns
 /// (WaveSystem/PlayerVitalsComponent); only the explicit NPC-interaction reaction flows
-/// through the EventBus orchestration pass.
+/// through the EventBus orchestration pass. An interaction that lands on an open prompt can
+/// optionally be held for a few seconds; <see cref="Update"/> then replays it on the first tick
+/// the player is free again.
 /// </summary>
 public sealed class DecisionPointSystem
 {
@@ -54,6 +56,19 @@
     /// Ticks per second; converts authored seconds into ticks for TTL, cooldown and remaining time.
     /// </summary>
     private readonly int _tickRate;
+    /// <summary>
+    /// How long an NPC interaction made during an open prompt stays valid, in ticks, counted from
+    /// the interaction. Zero drops it on the spot. Keep it to a few seconds: the replay does not
+    /// check again whether the player still stands near the NPC.
+    /// </summary>
+    private readonly int _npcInteractionHoldTicks;
+    /// <summary>
+    /// The latest held NPC interaction per player. Always empty when holding is switched off.
+    /// </summary>
+    private readonly Dictionary<PlayerState, HeldNpcInteraction> _heldNpcInteractions = new();
+
+    /// <summary>An NPC interaction waiting for the player's open prompt to go away.</summary>
+    private readonly record struct HeldNpcInteraction(NpcInteractionEvent Interaction, int Tick);
 
     public DecisionPointSystem(
         SimulationContext context,
@@ -63,7 +78,8 @@
         WaveSystem? waveSystem = null,
         QuestSystem? questSystem = null,
         InventorySystem? inventorySystem = null,
-        DamageSystem? damageSystem = null)
+        DamageSystem? damageSystem = null,
+        int npcInteractionHoldSeconds = 0)
     {
         _context = context;
         _tickRate = tickRate;
@@ -76,9 +92,11 @@
         _questSystem = questSystem;
         _inventorySystem = inventorySystem;
         _damageSystem = damageSystem;
+        // Zero or less switches holding off, the same reading as an authored TTL or cooldown.
+        _npcInteractionHoldTicks = Math.Max(0, npcInteractionHoldSeconds) * tickRate;
 
         // NPC interactions open prompts synchronously inside the EventBus pass instead of waiting
-        // for the polled cadence.
+        // for the polled cadence. Only one held behind an open prompt is opened later, by Update.
         context.EventBus.Subscribe<NpcInteractionEvent>(OnNpcInteraction, priority: 40, debugName: nameof(OnNpcInteraction));
     }
 
@@ -115,6 +133,10 @@
             }
         }
 
+        // Held interactions are direct player actions, so they are replayed on every tick and
+        // get the free slot ahead of any polled trigger.
+        ReplayHeldNpcInteractions(tick);
+
         // Polled triggers run only on ticks divisible by 25, e.g. ticks 0, 25 and 50, and are
         // skipped entirely when the catalog is empty.
         if (_catalog.Count == 0 || tick % PolledTriggerCadenceTicks != 0)
@@ -146,11 +168,70 @@
     private void OnNpcInteraction(NpcInteractionEvent evt)
     {
         var player = _context.GetPlayerIfExists(evt.PlayerId);
-        // An NPC interaction never pre-empts an open prompt. It is dropped, not queued.
-        if (player is null || !player.IsSpawned || !player.IsAlive || player.Dialog.IsOpen)
+        if (player is null || !player.IsSpawned || !player.IsAlive)
             return;
 
         var tick = _context.CurrentTick;
+        // An NPC interaction never pre-empts an open prompt. It is held when a hold time is set,
+        // replacing any earlier one, and dropped otherwise.
+        if (player.Dialog.IsOpen)
+        {
+            if (_npcInteractionHoldTicks > 0 && !IsTalkingTo(player, evt))
+                _heldNpcInteractions[player] = new HeldNpcInteraction(evt, tick);
+            return;
+        }
+
+        // A fresh interaction is the newer wish, so it supersedes a held one.
+        _heldNpcInteractions.Remove(player);
+        OpenNpcDialog(player, evt, tick);
+    }
+
+    /// <summary>
+    /// True when the player's open prompt already belongs to the NPC in <paramref name="evt"/>.
+    /// Holding such a repeat would bring the same conversation back right after it was answered.
+    /// </summary>
+    private bool IsTalkingTo(PlayerState player, NpcInteractionEvent evt) =>
+        _catalog.TryGet(player.Dialog.ActiveDecisionPointId, out var point) &&
+        (point.Dialog.SpeakerNpcId == evt.NpcId ||
+         (point.Trigger.Kind == ScenarioTriggerKind.NpcInteract && point.Trigger.NpcId == evt.NpcId));
+
+    /// <summary>
+    /// Tries each held interaction once, on the first tick its player has no open prompt, and
+    /// forgets those that are too old or whose player died, despawned or left.
+    /// </summary>
+    private void ReplayHeldNpcInteractions(int tick)
+    {
+        if (_heldNpcInteractions.Count == 0)
+            return;
+
+        // Copied because entries are removed during the walk; sorted so that the opening order
+        // does not depend on who interacted first.
+        foreach (var (player, held) in _heldNpcInteractions.OrderBy(h => h.Key.PlayerId).ToArray())
+        {
+            // A player who left, or came back as a new state object, no longer matches the context.
+            var isGone = !player.IsSpawned || !player.IsAlive ||
+                !ReferenceEquals(_context.GetPlayerIfExists(held.Interaction.PlayerId), player);
+
+            // With a hold of 5 seconds at 50 ticks per second, an interaction at tick 1000 is
+            // still replayed at tick 1249 and forgotten at tick 1250.
+            if (isGone || tick - held.Tick >= _npcInteractionHoldTicks)
+            {
+                _heldNpcInteractions.Remove(player);
+                continue;
+            }
+
+            if (player.Dialog.IsOpen)
+                continue;
+
+            _heldNpcInteractions.Remove(player);
+            OpenNpcDialog(player, held.Interaction, tick);
+        }
+    }
+
+    /// <summary>Opens the first point by priority that reacts to this NPC and passes its gates,
+    /// if there is one.</summary>
+    private void OpenNpcDialog(PlayerState player, NpcInteractionEvent evt, int tick)
+    {
         foreach (var point in EligiblePointsByPriority())
         {
             // Only Npc-kind points react here. MatchesPolledTrigger returns false for Npc, so the
